Calculating the inventory value and saving it as ending inventory each spell out the same steps for opening the backend app, making one call and disposing the app before the response is looked at. Only one of the two explains that order. Keep those steps, and the reason for them, in a single place so the two cannot drift apart. What the user sees must stay the same.

Both backend operations on this screen follow one pattern: declare an empty res variable, await _services.InitializeAsync() inside a using, assign res from a single IncomeStatements call, and let the ERPApp go before checking res.IsValid. The calculation carries a comment saying the app is disposed before the response is inspected, while the save does the same thing silently. The rule about the app's lifetime is therefore written twice and explained once, and someone changing one copy could easily miss the other. The split declaration exists only so that res outlives the using block.

I want one private generic method, CallAppAsync, that owns the app for exactly one call and returns the response. Each caller passes a lambda naming the operation, and res can then be declared and assigned in one statement. Switching both places to a using declaration would be shorter, but it would keep the app alive until the end of the enclosing scope, through the validity check and the message display, which is the ordering the existing comment rules out. I also leave the message handling with the callers, because they differ: the calculation displays the response only when it is invalid, while the save displays it either way.

The main trap is the await inside the shared method. Returning the task from call(app) without awaiting it would leave the using block while the request is still running, so the method has to await the call and only then return. Timing of the arguments matters as well. Today SelectedType, Items, TotalInventoriesPrice and _currentUser.Id are read after initialisation completes. Because they sit inside the lambdas, they are still read at that point and not when CallAppAsync is entered.

Take a calculation where SelectedType changes from one value to another while InitializeAsync is pending. Under the present lines the backend receives the later value, and under the new lines the lambda runs after the same await and sends the later value too. Take a save whose Response<bool> has IsValid false: now the app is disposed, the response is displayed and the method returns, and afterwards the sequence is identical. If initialisation or the call itself throws, the exception still surfaces at the await inside the caller's try, so the handling there should probably need no attention.

A test should pin that order for both operations: the app is initialised once, the call finishes, the app is disposed, and only then is a message displayed. Using a call that completes asynchronously would catch the missing await, which an already completed task could hide. It is also worth asserting that a throwing call still disposes the app. The type argument is inferred from the lambda, which relies on the IncomeStatements methods returning Task of Response; that is probably so given how they are awaited, and the build will confirm it.

@@ -91,17 +91,24 @@
             }
             await Task.CompletedTask;
         }
+        /// <summary>
+        /// Runs a single backend call on its own ERPApp. The app is disposed right after the call,
+        /// before the caller inspects the response.
+        /// </summary>
+        private async Task<Response<T>> CallAppAsync<T>(Func<ERPApp, Task<Response<T>>> call)
+        {
+            using (ERPApp app = await _services.InitializeAsync())
+            {
+                // Awaited here so that the app stays alive until the call has finished.
+                return await call(app);
+            }
+        }
         private async Task CalculateCurrentInventoriesPrice()
         {
             try
             {
-                Response<IEnumerable<InventoriesPriceModel>> res;
-                using (ERPApp app = await _services.InitializeAsync())
-                {
-                    // The ERPApp is disposed right after the call, before the response is
-                    // inspected.
-                    res = await app.IncomeStatements.CalculateCurrentInventoriesPrice(SelectedType);
-                }
+                Response<IEnumerable<InventoriesPriceModel>> res = await CallAppAsync(
+                    app => app.IncomeStatements.CalculateCurrentInventoriesPrice(SelectedType));
                 if (!res.IsValid)
                 {
                     _services.DisplayMessage(res);
@@ -150,11 +157,8 @@
                     _services.DisplayMessage(Messages.EmptyLastInventoryList);
                     return;
                 }
-                Response<bool> res;
-                using (ERPApp app = await _services.InitializeAsync())
-                {
-                    res = await app.IncomeStatements.SaveEndingInventoryAsync(Items, TotalInventoriesPrice, _currentUser.Id);
-                }
+                Response<bool> res = await CallAppAsync(
+                    app => app.IncomeStatements.SaveEndingInventoryAsync(Items, TotalInventoriesPrice, _currentUser.Id));
                 // The response message is shown whether the save succeeded or failed.
                 _services.DisplayMessage(res);
                 if (!res.IsValid)
